The transfer ID confirmation page builds its whole screen in one long method. Every field is reached through a hand-written chain of child lookups, the six labels repeat the same lookup with only the names changed, and the same background sprite is assigned three times. Adding or renaming a field, or checking which label uses which text key, means editing several distant lines. The close handling also repeats the same page change in two branches. The page should be restructured so that names and keys live in one place, while showing and behaving exactly as it does today.

InitializeScene does four separate jobs in one body. It styles the navigation bar and wires the back button. It writes the password, the zero-padded code and the expiry from the first U_TRANSFER record into the "Background/Text" child of three fields. It fills six labels from MC_CommonText. Finally, it assigns three kinds of sprite to the confirm box, its submit button and the three field backgrounds. Every one of these steps spells out a full chain such as transform.FindChild("Code").gameObject.transform.FindChild("Background").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>(). Because the chains are so long, the child names and the text keys are hard to see, and that is where a typo or a wrong pairing would go unnoticed.

The mapping from child name to text key is really data. Message uses "Message_TransferPublish3", Password uses "Password", Code uses "TransferCode", Attention uses "Message_TransferAlert_TransferID", CodeLimit uses "TransferCodeLimit" and SubmitBtn uses "OK". Each label is the "Text" child of that name under the confirm box. I want that table to stand near the top of the class as a two-column string array, filled in the same order as today, so reading it answers "which key does this label use" at a glance. The three value fields, Password, Code and CodeLimit, get their own small name array too, because the shared background sprite is applied to exactly those three.

For the lookups I want one helper that follows a list of child names from a root Transform, one level at a time, and returns the GameObject it reaches. With params string[] the call sites read like paths: "Password", "Background", "Text". With no names it returns the root itself, so the confirm box's own Image can go through the same helper. On top of it sit two thin setters, one for Text.text and one for Image.sprite. I considered writing the paths as slash-separated strings for Transform.Find. That would mean switching from FindChild, which this page uses everywhere, to a different lookup. A step-by-step walk keeps the existing call and its behaviour.

A missing child has to behave as it does now. Today FindChild returns null and the following .gameObject fails with a NullReferenceException, which stops InitializeScene part way through. In the helper, a null Transform either fails on the next FindChild call or on the final .gameObject. Either way the result is the same kind of exception and the same stop. I am not adding any checks here. Whether a missing child should be tolerated is a separate question, and this restructuring should not settle it quietly.

The navigation bar part moves into its own method, SetupNavigationBar, called right after the bundle is fetched. It keeps the null checks exactly as they are: a null "_UI_Title_Background" or "_UI_Title_Button_Back" sprite leaves the Image unchanged. It also keeps the same listener lambda on the back button. The comment at the top of InitializeScene says the back flag is cleared "before the back button is wired up again below". That stays true, because the call to SetupNavigationBar still follows the reset of isBackButton.

The confirm box sprites are the opposite case. Today they are assigned without a null check, so a missing asset clears the Image. That difference is deliberate enough to be commented in the present code, and I keep it. SetChildSprite assigns whatever LoadUISprite returns, including null. The existing comment moves with the lines and now says plainly that this differs from the navigation bar. LoadUISprite only appends ".png" to the name, which every current LoadAsset call does by hand.

The "sprite = null;" resets before each load go away. Each load assigns a fresh value anyway, so the resets never changed anything. The single "Sprite sprite" local from the top of InitializeScene moves into SetupNavigationBar, its only remaining user. The field background becomes a local named for what it is and is loaded once, as it is now.

The data part keeps its order and content. The list is loaded first and fixedUserID is computed with the same string.Format and int.Parse. Then the box is found and the three value texts are written. For a record whose converted ID is "12345", the Code field shows "000012345" before and after, and AVAILABLE_DATE is still written exactly as stored. The index-0 access and the parse are deliberately left alone. An empty list or a non-numeric ID fails the same way as before. Changing that is its own decision.

The label loop walks LabelTextKeys from row 0 to GetLength(0) minus one and calls SetChildText with the key's text on row[0]/Text. For the first row that means the "Message/Text" child of the box gets Get("Message_TransferPublish3"), the same call as today. Since the submit button label is one row of that table, the separate "Submit Button Name" block has nothing left to do. The Japanese and English comment pairs above each label lose their lines. The table's own comment and the self-describing key names carry that information now.

In Update, the HIDE case has two branches that do exactly the same thing: find Home in the parents and change to TRANSFER_PUBLISH_ID. One condition, isBackButton || isTransferPublishIdConfirm, does the same. With isBackButton true the page changes to TRANSFER_PUBLISH_ID, the same as before. With only isTransferPublishIdConfirm true it also changes there, the same as before. With neither flag set nothing happens and the phase stays NONE, which matches the comment just above it. Folding the branches also removes the odd double space in one of the Home assignments.

Nothing public changes. InitializeScene, OnBackButtonClick and OnConfirmButtonClick keep their signatures. Home probably refers to this page only by its type name, which stays the same. All new members are private, and the new fields are static readonly or const. No text key, asset name or child name changes spelling, so nothing in the scene or the bundles has to follow. The asset bundle key "uiparts" stays in UIAssetPath, and I put the confirm box's child name into a neighbouring constant.

I also have to make sure no stray use of the old local transferPublishIdConfirmBox or of sprite survives in InitializeScene. After the change, the box is held as a Transform named confirmBox. It is used by the value texts, the label loop and the sprite block, and all three now take it as the root of their lookups.

A test for this should pin down the screen, not the structure. For a stored record with PASSWORD "abcd", a CUSTOMER_ID that converts to "12345" and some AVAILABLE_DATE, the three Background/Text children should read "abcd", "000012345" and the date unchanged. Each of the six label Texts should equal MC_CommonText's value for its key. With the field background asset missing, the three background Images should end up with a null sprite. With the title background missing, the navigation bar should keep its previous sprite. Pressing back should still bring HIDE to change to TRANSFER_PUBLISH_ID.

The last edge case is calling InitializeScene more than once. Today each call adds another listener to the back button, and SetupNavigationBar does the same. The count of listeners and the click behaviour are therefore unchanged by this restructuring.

@@ -33,6 +33,30 @@
     /// Key of the asset bundle that every sprite on this page is loaded from.
     /// </summary>
     private const string UIAssetPath = "uiparts";
+
+    /// <summary>
+    /// Child of this page that holds the transfer ID fields, the labels and the submit button.
+    /// </summary>
+    private const string ConfirmBoxName = "TransferPublishIdConfirmBox";
+
+    /// <summary>
+    /// Fields of the confirm box whose "Background/Text" child shows a value of the stored
+    /// transfer record. All of them share one background sprite.
+    /// </summary>
+    private static readonly string[] ValueFieldNames = { "Password", "Code", "CodeLimit" };
+
+    /// <summary>
+    /// Children of the confirm box whose "Text" child shows a common text, paired with its
+    /// MC_CommonText key. The labels are filled in this order.
+    /// </summary>
+    private static readonly string[,] LabelTextKeys = {
+        { "Message", "Message_TransferPublish3" },
+        { "Password", "Password" },
+        { "Code", "TransferCode" },
+        { "Attention", "Message_TransferAlert_TransferID" },
+        { "CodeLimit", "TransferCodeLimit" },
+        { "SubmitBtn", "OK" },
+    };
 
     void Start () {
         // Creates the parts list only when none exists yet, so addParts below has a list to work
@@ -79,13 +103,10 @@
 
 				// Both buttons lead to the TRANSFER_PUBLISH_ID page. If neither flag is set, the
 				// page just stays in NONE.
-				if(isBackButton) {
-					Home home =  GetComponentInParent<Home>();
-                    home.changePage(Home.E_PAGE.TRANSFER_PUBLISH_ID);
-				} else if (isTransferPublishIdConfirm) {
-                    Home home = GetComponentInParent<Home>();
-                    home.changePage(Home.E_PAGE.TRANSFER_PUBLISH_ID);
-                }
+				if (isBackButton || isTransferPublishIdConfirm) {
+					Home home = GetComponentInParent<Home>();
+					home.changePage(Home.E_PAGE.TRANSFER_PUBLISH_ID);
+				}
 
 			}
 			break;
@@ -102,32 +123,12 @@
         isBackButton = false;
 
 
-        AssetBundle bundle = null;
-        Sprite sprite = null;
-
         // Get AssetBoundle
-        bundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
+        AssetBundle bundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
 
         //NavigationBar
-        GameObject navigationBar = gameObject.transform.FindChild("NavigationBar").gameObject;
+        this.SetupNavigationBar(bundle);
         
-        sprite = bundle.LoadAsset<Sprite>("_UI_Title_Background" + ".png");
-        // A null sprite leaves the Image's current sprite in place.
-        if (sprite != null) {
-            navigationBar.GetComponent<Image>().sprite = sprite;
-        }
-
-        //BackButton
-        GameObject backButton = navigationBar.transform.FindChild("BackButton").gameObject;
-
-        sprite = bundle.LoadAsset<Sprite>("_UI_Title_Button_Back" + ".png");
-        if (sprite != null) {
-            backButton.GetComponent<Image>().sprite = sprite;
-        }
-
-        // Routes clicks on the back button to OnBackButtonClick.
-        UnityAction action = () => { this.OnBackButtonClick();};
-        backButton.GetComponent<Button>().onClick.AddListener(action);
 
         //ユーザーＩＤの取得
         //Getting user codes
@@ -136,57 +137,82 @@
         // an int and is then zero-padded to nine digits, so "12345" becomes "000012345".
         string fixedUserID = string.Format("{0:000000000}", int.Parse(MC_User.ConvertDispUserID(u_list[0].CUSTOMER_ID)));
 
-        GameObject transferPublishIdConfirmBox = gameObject.transform.FindChild("TransferPublishIdConfirmBox").gameObject;
+        Transform confirmBox = FindDescendant(gameObject.transform, ConfirmBoxName).transform;
         // Password, code and expiry all come from the same record, and AVAILABLE_DATE is shown
         // exactly as stored.
-        transferPublishIdConfirmBox.transform.FindChild("Password").gameObject.transform.FindChild("Background").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = u_list[0].PASSWORD;
-        transferPublishIdConfirmBox.transform.FindChild("Code").gameObject.transform.FindChild("Background").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = fixedUserID;
-        transferPublishIdConfirmBox.transform.FindChild("CodeLimit").gameObject.transform.FindChild("Background").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = u_list[0].AVAILABLE_DATE;
-
-        //ご利用ID発行メッセージ
-        //Hi ID message
-        transferPublishIdConfirmBox.transform.FindChild("Message").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Message_TransferPublish3");
-
-
-        //パスワード
-        //Password
-        transferPublishIdConfirmBox.transform.FindChild("Password").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Password");
-
-        //ご利用ID
-        //Hi ID
-        transferPublishIdConfirmBox.transform.FindChild("Code").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("TransferCode");
-
-        //注意
-        //attention
-        transferPublishIdConfirmBox.transform.FindChild("Attention").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Message_TransferAlert_TransferID");
-
-
-        //ご利用期限
-        //expires
-        transferPublishIdConfirmBox.transform.FindChild("CodeLimit").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("TransferCodeLimit");
+        SetChildText(confirmBox, u_list[0].PASSWORD, "Password", "Background", "Text");
+        SetChildText(confirmBox, fixedUserID, "Code", "Background", "Text");
+        SetChildText(confirmBox, u_list[0].AVAILABLE_DATE, "CodeLimit", "Background", "Text");
+
+        // Every label, including the submit button name, is taken from MC_CommonText in the
+        // order of LabelTextKeys.
+        for (int i = 0; i < LabelTextKeys.GetLength(0); i++) {
+            SetChildText(confirmBox, Singleton<MC_CommonText>.getInstance.Get(LabelTextKeys[i, 1]), LabelTextKeys[i, 0], "Text");
+        }
         
-        //Submit Button Name設定
-        //Submit Button Name setting
-        transferPublishIdConfirmBox.transform.FindChild("SubmitBtn").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("OK");
-
-        // From here on, sprites are assigned without a null check, so a missing asset leaves the
-        // Image with no sprite.
-        sprite = null;
-        sprite = bundle.LoadAsset<Sprite>("_UI_StripePanel_LL_Background" + ".png");
-        transferPublishIdConfirmBox.GetComponent<Image>().sprite = sprite;
-
-        sprite = null;
-        sprite = bundle.LoadAsset<Sprite>("_UI_Dialog_Button_Yes" + ".png");
-        transferPublishIdConfirmBox.transform.FindChild("SubmitBtn").gameObject.GetComponent<Image>().sprite = sprite;
-
-        sprite = null;
+
+        // Unlike the navigation bar, these sprites are assigned without a null check, so a
+        // missing asset leaves the Image with no sprite.
+        SetChildSprite(confirmBox, LoadUISprite(bundle, "_UI_StripePanel_LL_Background"));
+        SetChildSprite(confirmBox, LoadUISprite(bundle, "_UI_Dialog_Button_Yes"), "SubmitBtn");
+
         // One background sprite is shared by the password, code and expiry fields.
-        sprite = bundle.LoadAsset<Sprite>("Player_Detail_CommentEdit_Background" + ".png");
-        transferPublishIdConfirmBox.transform.FindChild("Password").gameObject.transform.FindChild("Background").gameObject.GetComponent<Image>().sprite = sprite;
-        transferPublishIdConfirmBox.transform.FindChild("Code").gameObject.transform.FindChild("Background").gameObject.GetComponent<Image>().sprite = sprite;
-        transferPublishIdConfirmBox.transform.FindChild("CodeLimit").gameObject.transform.FindChild("Background").gameObject.GetComponent<Image>().sprite = sprite;
-
-
+        Sprite fieldBackground = LoadUISprite(bundle, "Player_Detail_CommentEdit_Background");
+        for (int i = 0; i < ValueFieldNames.Length; i++) {
+            SetChildSprite(confirmBox, fieldBackground, ValueFieldNames[i], "Background");
+        }
+    }
+
+    ///<summary>
+    ///Applies the title sprites to the navigation bar and routes the back button to OnBackButtonClick.
+    ///</summary>
+    private void SetupNavigationBar(AssetBundle bundle) {
+        GameObject navigationBar = FindDescendant(gameObject.transform, "NavigationBar");
+
+        // A null sprite leaves the Image's current sprite in place.
+        Sprite sprite = LoadUISprite(bundle, "_UI_Title_Background");
+        if (sprite != null) {
+            navigationBar.GetComponent<Image>().sprite = sprite;
+        }
+
+        //BackButton
+        GameObject backButton = FindDescendant(navigationBar.transform, "BackButton");
+
+        sprite = LoadUISprite(bundle, "_UI_Title_Button_Back");
+        if (sprite != null) {
+            backButton.GetComponent<Image>().sprite = sprite;
+        }
+
+        // Routes clicks on the back button to OnBackButtonClick.
+        UnityAction action = () => { this.OnBackButtonClick();};
+        backButton.GetComponent<Button>().onClick.AddListener(action);
+    }
+
+    ///<summary>
+    ///Loads a sprite of this page from the UI asset bundle. The ".png" suffix is appended here.
+    ///</summary>
+    private static Sprite LoadUISprite(AssetBundle bundle, string name) {
+        return bundle.LoadAsset<Sprite>(name + ".png");
+    }
+
+    ///<summary>
+    ///Follows the child names from root one level at a time and returns the GameObject reached.
+    ///With no names, root itself is returned. A missing child fails just like a direct FindChild chain.
+    ///</summary>
+    private static GameObject FindDescendant(Transform root, params string[] path) {
+        Transform current = root;
+        for (int i = 0; i < path.Length; i++) {
+            current = current.FindChild(path[i]);
+        }
+        return current.gameObject;
+    }
+
+    private static void SetChildText(Transform root, string text, params string[] path) {
+        FindDescendant(root, path).GetComponent<Text>().text = text;
+    }
+
+    private static void SetChildSprite(Transform root, Sprite sprite, params string[] path) {
+        FindDescendant(root, path).GetComponent<Image>().sprite = sprite;
     }
 
     ///<summary>
